Every virtual-printer test prints only once per container, so nothing checks what happens on a second job. Consecutive prints should each raise the notification with their own text, and the last-print property should follow the newest job, not keep the first.

Today the virtual printer is exercised one job at a time. The first test subscribes to DocumentoImpresso, prints once, and checks that the single notified ImpressaoVirtual is the same object as UltimaImpressao. The second test prints once and reads UltimaImpressao. With a single job, a printer that fires the event only the first time would pass. So would one that never replaces UltimaImpressao, or one that hands out a shared, mutated object. Operators print many tickets in a row from the same service instance, so repeated jobs are the real usage and deserve a case.

I want a new test rather than a second print bolted onto the existing ones. The first test already carries a lot of file-level assertions about the .bin and documents files. The second is about options. A focused test keeps any failure readable. It follows the pattern of the other tests: its own container from _apoio.Servicos(), ImpressoraVirtual resolved from it, and the same ParteImpressao with an empty anonymous object and ConfiguracaoImpressora("", 32, false, true) that the second test already uses for the virtual printer. Handlers go into a list instead of a single nullable field, so every notification is counted.

The test should pin down four things. Exactly two notifications arrive. The second notification is the same object as UltimaImpressao. Each notification's TextoPlano carries its own part's text: "primeira" for the first job and "segunda" for the second. The first notification still says "primeira" after the second job, so one job's result is not rewritten by the next. I use plain lowercase ASCII words. The spooler test already shows paragraph text like "Ola" reaching the output as written, so the words should survive into TextoPlano.

I deliberately do not assert that the two CaminhoArquivo values differ, because the file naming scheme may be time-based and I do not want a timing-dependent test. For example, printing "<p>primeira</p>" then "<p>segunda</p>" should leave two notifications, with UltimaImpressao being the "segunda" one. The header comment, which today only says printing raises an event, gets a sentence that every job raises it and becomes the latest print.

@@ -1,7 +1,9 @@
 /*
  * Drives the print service end to end through the dependency container. Printing to the virtual
  * printer raises an event and writes plain text, optional raw bytes and serialized documents to
- * disk. Printing to an installed printer goes through the spooler, whose bytes land as files in a
+ * disk. Every job raises the event again and becomes the printer's latest print, so repeated
+ * prints from one container are checked too. Printing to an installed printer goes through the
+ * spooler, whose bytes land as files in a
  * folder per printer. Each test builds its own container from the shared Apoio, which owns the
  * working folder and is disposed with the class.
  */
@@ -73,6 +75,27 @@
         Assert.True(File.Exists(ImpressoraVirtual.CaminhoDocumentos(ultima.CaminhoArquivo!)));
     }
 
+    [Fact]
+    public async Task CadaImpressaoAvisaEAtualizaAUltima()
+    {
+        using var servicos = _apoio.Servicos();
+        var impressora = servicos.GetRequiredService<ImpressoraVirtual>();
+        var avisadas = new List<ImpressaoVirtual>();
+        impressora.DocumentoImpresso += (_, impressao) => avisadas.Add(impressao);
+        var servico = servicos.GetRequiredService<IServicoImpressao>();
+
+        // Two jobs in a row on the same container: each one is announced with its own text, and
+        // the latest print follows the second job while the first notification keeps its text.
+        await servico.ImprimirAsync([new ParteImpressao("<p>primeira</p>", new { })], new ConfiguracaoImpressora("", 32, false, true));
+        await servico.ImprimirAsync([new ParteImpressao("<p>segunda</p>", new { })], new ConfiguracaoImpressora("", 32, false, true));
+
+        Assert.Equal(2, avisadas.Count);
+        Assert.Same(avisadas[1], impressora.UltimaImpressao);
+        Assert.Contains("primeira", avisadas[0].TextoPlano);
+        Assert.Contains("segunda", avisadas[1].TextoPlano);
+        Assert.DoesNotContain("segunda", avisadas[0].TextoPlano);
+    }
+
     /// <summary>
     /// Binds the C library's setenv, so the variable is written into the native environment of the
     /// process rather than only the managed one.
